Syncing the project's expansion modules with what the device reports returns one total, so a caller cannot tell modules dropped from the project apart from modules newly added. Let callers get the two counts separately, while existing callers keep the combined total they receive today.

SyncWithExpansionIOConfig deletes project modules, then adds reported ones, and both loops increment the same rtn. By the time the method returns, the split between the two is lost. That matters because the program stores this result under the name discoveredModules, although a deletion raises it just as much as an addition does.

The documented example shows the ambiguity. A project with A and B and a device reporting B and C gives 2: one deletion and one addition. A project with two modules that match nothing the device reports, with nothing to add, also gives 2, yet nothing was discovered. With separate counts, the first case gives 1 deleted and 1 added, the second 2 deleted and 0 added, and the total remains 2 in both.

I want the counts to come from the call itself, so I am adding an overload with two out parameters and letting the parameterless method delegate to it. Changing what the existing method returns would silently alter the number its caller already uses. Keeping the last counts in properties would leave stale values on the object between syncs, and could add state to whatever is saved with it. Working out the lists separately in advance would repeat the matching and could drift from what the sync really does. Counting inside the two loops avoids all of that, and the total becomes simply the sum of the two.

The out values need setting before the early return for a missing ExpansionIOConfig, so both start at 0 and that path still returns 0. The order also has to stay as it is: deletions first, then the add list built against the trimmed project. A test should pin down the A/B against B/C case with counts 1 and 1, a deletion-only case, the missing config giving zeros, and the parameterless call returning the sum each time.

@@ -210,13 +210,25 @@
         /// </summary>
         public int SyncWithExpansionIOConfig()
         {
-            int rtn = 0;
+            int deletedCount;
+            int addedCount;
+            return this.SyncWithExpansionIOConfig(out deletedCount, out addedCount);
+        }
+
+        /// <summary>
+        /// Performs the sync and reports the deleted and the added modules separately. The return
+        /// value is their sum. Both counts are 0 when the project has no ExpansionIOConfig.
+        /// </summary>
+        public int SyncWithExpansionIOConfig(out int deletedCount, out int addedCount)
+        {
+            deletedCount = 0;
+            addedCount = 0;
             // This may be null. There is then no project list to sync, so nothing is deleted or
             // added and 0 is returned.
             ExpansionIOConfig expansionIOCfg = DeviceInfo.Instance.FindObject<ExpansionIOConfig>(SuperTDBConstants.GUID_ExpansionIOConfig);
             if (expansionIOCfg == null)
             {
-                return rtn;
+                return 0;
             }
 
             // The delete list is built in full before anything is deleted, so the deletions do not
@@ -224,16 +236,16 @@
             foreach (IOObjectExpansion expansionIOModule in this.GetDeleteModuleList(expansionIOCfg))
             {
                 expansionIOCfg.DeleteExpansionIOModule((uint)expansionIOModule.GetSlotID());
-                ++rtn;
+                ++deletedCount;
             }
 
             foreach (IDictionary<string,object> configData in this.GetAddedModuleList(expansionIOCfg))
             {
                 expansionIOCfg.AddExpansionModule(configData);
-                ++rtn;
-            }
-
-            return rtn;
+                ++addedCount;
+            }
+
+            return deletedCount + addedCount;
         }
 
         /// <summary>
